The personal data export of the RGPD options window writes only the member's record table. It leaves out the member's stored communication choices: marketing, and communications by email. A data subject asking for their data should also see what consents are on file. The PDF should open with a short heading naming the member, followed by the saved state of both preferences, and only then the record table.

Today button1_Click builds a PdfPTable from the hidden socio_export grid, opens a rotated A4 Document on the chosen file and adds only that table. The member's rgpd row, which rgpd_Load fills through FillBy1 and which feeds the marketing and com_email checkboxes, never reaches the document. So the export covers the Socios columns but not the consent record the window exists to manage. That is a real gap for a data-subject export.

I plan to add three short paragraphs before the table. The first says which member the document is for, using num_socio. The other two state the marketing and email preferences as "Sim" or "Não". The obvious shortcut is to read marketing.Checked and com_email.Checked. But those checkboxes are bound two-way. Once the user toggles one and focus moves to the export button, the edit has probably already been pushed into the bound row without being saved. An export should report what is stored, not an unsaved toggle. So a small helper reads the value straight from rgpdDataSet.rgpd.Rows[0] by column name, using the same "Marketing" and "Cartas_email" names the bindings use. It prefers DataRowVersion.Original when the row has one. Rows loaded by FillBy1, or accepted by Update in button2_Click, carry an original version that matches the database. A row with no original version falls back to Current.

Edge cases matter here. A member may have no rgpd row yet, because nothing was ever saved. In that case the table is empty and the helper returns "Sem registo" rather than guessing false. A DBNull in either column gets the same text, so Convert.ToBoolean never sees DBNull. The paragraphs are added after document.Open and before the table. That keeps the existing order: the table is still built before the file stream is created, so a null cell still fails before any file is written. The delete-first logic, the success message and the "Nada para exportar" path stay untouched. Paragraph lives in iTextSharp.text, which is already imported, and DataRow and DataRowVersion come from System.Data, which the file already uses. No new import is needed.

Take member 12 with a stored row of Marketing true and Cartas_email false. Today the PDF holds just the header row and the member's data row. With the change, it first reads "Sócio n.º 12", then "Recebe comunicações de marketing: Sim" and "Recebe comunicações por email: Não", then the same table. Now suppose the user ticks email in the window without saving and exports. The row's original version is still false, so the PDF still says "Não". For a member with no rgpd row, both lines read "Sem registo".

A test should open the form for "12" and export. It should then check that the stored values appear as Sim or Não, and that an unsaved checkbox change does not alter the exported text. A member without an rgpd row should yield "Sem registo".

@@ -118,6 +118,11 @@
                                 // the stream. Close then writes out the finished PDF.
                                 PdfWriter.GetInstance(document, stream);
                                 document.Open();
+                                // The stored communication preferences precede the record table.
+                                document.Add(new Paragraph("Sócio n.º " + this.num_socio));
+                                document.Add(new Paragraph("Recebe comunicações de marketing: " + this.DescreverPreferencia("Marketing")));
+                                document.Add(new Paragraph("Recebe comunicações por email: " + this.DescreverPreferencia("Cartas_email")));
+                                document.Add(new Paragraph(" "));
                                 document.Add(table);
                                 document.Close();
                                 stream.Close();
@@ -135,6 +140,26 @@
             {
                 MessageBox.Show("Nada para exportar !!!", "Info");
             }
+        }
+
+        /// <summary>
+        /// Describes the stored value of one rgpd preference column for the export. The original
+        /// row version is preferred, so an unsaved checkbox change is not reported as stored.
+        /// </summary>
+        private string DescreverPreferencia(string coluna)
+        {
+            if (this.rgpdDataSet.rgpd.Rows.Count == 0)
+            {
+                return "Sem registo";
+            }
+            DataRow linha = this.rgpdDataSet.rgpd.Rows[0];
+            DataRowVersion versao = linha.HasVersion(DataRowVersion.Original) ? DataRowVersion.Original : DataRowVersion.Current;
+            object valor = linha[coluna, versao];
+            if (valor == DBNull.Value)
+            {
+                return "Sem registo";
+            }
+            return Convert.ToBoolean(valor) ? "Sim" : "Não";
         }
 
         private void button2_Click(object sender, EventArgs e)
